A single unusable value in the time zone file currently ends the whole load. Every zone after it is missing, and the zone being read stays in the list half filled. Even an XML comment between elements has this effect.

A fault should cost only the part it sits in. An unreadable DST entry should be left out of its zone, an unreadable zone should be left out of the list, and everything else should load in file order. Faults must still be reported as corrupt data, but ordinary comments should not be. Sound files must load exactly as they do now.

The loader walks the XML with nested loops, and everything happens inside one try block. When anything throws, however deep, control goes straight to the single outer catch, which sets CorruptTimeZoneInfo and finishes. There is no way back into the loops, so the zones that follow the fault are never looked at.

The order of work makes it worse. A new TimeZoneInformation goes into zones before any of its properties are read, and a new DSTEntry goes into dstEntries before its children are read. After a failure the list therefore ends with a zone that has only some of its values. If its UTCOffset is the value that failed, that zone carries the default offset of zero, which looks like a real one.

A second cause has nothing to do with bad values. The loops declare their variable as XmlElement while enumerating ChildNodes, so C# casts every child. A comment node is not an XmlElement, the cast throws, and a perfectly good file is called corrupt because somebody annotated it. For a file meant to be maintained by hand, which this one probably is, that is a harsh rule.

Take a file with three zones where the second has a UTCOffset of "x". Today int.Parse throws, the first zone is complete, the second is in the list with offset 0, and the third is absent. With isolated zones the list holds the first and the third, and CorruptTimeZoneInfo is true. Someone choosing a zone can no longer pick the one with a made-up offset.

Take next a zone with two DST entries whose first DSTPair begins "13/01/2030 02:00:00". Month 13 makes the DateTime constructor throw inside ConvertStringToDateTimeFormat. Today that entry stays in the zone with the raw pair text, the second entry is lost, and so is every later zone. Under the new lines the first entry is left out, the second is kept, the zone is added, later zones load, and the flag is still set.

The boundaries need choosing with some care. A zone without a usable offset is no use to anyone, so a bad UTCOffset costs the whole zone. A DST entry is one date range among several, and the others remain right without it, so a bad entry costs only itself. That gives two inner try blocks, one around each zone and one around each entry, with the outer one left for a file that cannot be read or is not well-formed XML.

I could keep going after a failure and leave partly filled objects in the list, but then every consumer would have to work out which values are real. Building the object first and adding it last is simpler: zones.Add moves to after the property loop, and the entry is added only when ReadDSTEntry returns. If either throws, nothing has been added. Document order is unaffected because each item is still finished before the next one starts.

The other extreme is to empty the list whenever a fault turns up. That would also avoid half-filled zones, but it throws away more sound data than the present code does, and the list belongs to the caller and may already contain zones. Dropping the smallest unit that makes sense is the better fit.

For the cast, I want one place that decides which child nodes count. GetChildElements returns the elements in document order and all four loops use it. Comments are passed over quietly. Other non-element nodes, such as stray text between elements, are flagged as corrupt today because they throw, and I do not want that signal to vanish. So the helper skips them and sets CorruptTimeZoneInfo, while the elements around them are still read. One small consequence is that stray text after the last kept DST entry is now flagged as well, since the helper looks at every child before the loop starts.

Reading an entry moves into its own method, because the code sits so deep that another try level would make it hard to follow. Its rules stay the same. DSTOffset goes through TimeSpan.Parse purely as a check, and a text with more than one colon loses everything from the last colon, so "01:00:00" still becomes "01:00" and "01:00" is kept. A pair without " - " still throws. A pair starting before the current year keeps its text and its second half is still not parsed, while later ones are rewritten in the current culture's short formats.

The cap of twenty entries per zone needs a decision too. The check compares the number of entries in the zone with maxTimezones before reading the next one, and it stays where it is. Since unreadable entries are never added, they do not use up a place: a zone with one bad entry followed by twenty good ones keeps all twenty. In a sound file nothing differs, because every entry read is also kept. The comment on the constant has to say this.

What callers notice is limited to files with something wrong or with comments in them. The flag still ends up true for a bad value, but the list may now hold zones from beyond the fault and no longer holds the broken one. Whatever code reacts to CorruptTimeZoneInfo should be checked once: if it shows a warning, that still fits, and if it ignores the list whenever the flag is set, it simply does not gain from the recovered zones. The method signature and the flags themselves stay as they are.

Several comments describe the old behaviour and would become false: the header's account of the flow, the summary on CorruptTimeZoneInfo, the summary on LoadZoneInfoXML about the last zone being partly filled, the note in the outer catch, and the remark about out-of-range dates. They have to change together with the code, because the rule about what survives a fault is exactly what a reader will look up there.

Tests should pin the boundaries. A bad offset in the middle zone of three should leave the outer two, in order, with the flag set. A DST offset of "1 hour" should drop that entry alone. A file with comments at each level should load in full with the flag clear, and stray text should load the elements around it with the flag set. Malformed XML should add nothing and set the flag. A sound file with more than twenty entries in one zone should still give the first twenty.

@@ -2,9 +2,10 @@
  * Loads time zone definitions from an XML file beside the executable into TimeZoneInformation
  * objects. Each zone name is localised through the resource strings, and each daylight-saving
  * entry's offset and date range text is normalised. LoadZoneInfoXML drives the work: for each
- * TimeZone element it calls GetLocalisedTimeZoneString on the name and
- * ConvertStringToDateTimeFormat on the DST dates, and stores the results in DSTEntry objects.
- * Failures during the parse are caught and reported through two static flags, which are reset at
+ * TimeZone element it calls GetLocalisedTimeZoneString on the name and ReadDSTEntry on each DST
+ * entry, which uses ConvertStringToDateTimeFormat on the dates. A DST entry that cannot be read
+ * is left out of its zone, and a zone that cannot be read is left out of the list; the rest of the
+ * file is still loaded. Failures are reported through two static flags, which are reset at
  * the start of each load, so callers read them after the call. The file also declares two enums of
  * offline configuration and system modes.
  */
@@ -46,8 +47,9 @@
             public static bool MissingTimeZoneInfo = false;
             /// <summary>
             /// Static and shared by every load. It is cleared at the start of LoadZoneInfoXML and
-            /// set when anything inside the parse throws, including bad numbers, bad dates or a
-            /// missing " - " in a DST pair.
+            /// set when any part of the file cannot be used, including bad numbers, bad dates, a
+            /// missing " - " in a DST pair or stray text between elements. The zones and DST
+            /// entries that could be read are still loaded when this is set.
             /// </summary>
             public static bool CorruptTimeZoneInfo = false;
             public string ZoneName
@@ -79,15 +81,17 @@
 
             /// <summary>
             /// Appends zones to the caller's list without clearing it, so calling this twice on the
-            /// same list duplicates every zone. On failure, zones added before the exception stay
-            /// in the list, and the last one may be only partly filled.
+            /// same list duplicates every zone. A zone that cannot be read is left out, and a DST
+            /// entry that cannot be read is left out of its zone. Both set CorruptTimeZoneInfo,
+            /// and loading goes on with the next one, so no partly filled zone is ever added.
             /// </summary>
             public static void LoadZoneInfoXML(ref List<TimeZoneInformation> zones)
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 string tmpXml = "";
                 // Despite its name, this caps the number of DST Entry elements kept per zone.
-                // Entries after the twentieth in one zone are ignored.
+                // Entries that cannot be read do not count towards it. Once twenty are kept, the
+                // remaining entries in that zone are ignored.
                 const int maxTimezones = 20;
                 MissingTimeZoneInfo = false;
                 CorruptTimeZoneInfo = false;
@@ -112,20 +116,20 @@
                         {
                             if (node.NodeType == XmlNodeType.Element)
                             {
-                                // Every child of the root element is cast to XmlElement by the
-                                // foreach, so any child of another node type, such as an XML
-                                // comment, throws and marks the data corrupt. Only elements named
-                                // TimeZone are used.
-                                foreach (XmlElement tzelm in node.ChildNodes)
+                                // Only elements named TimeZone are used. Each zone is read on its
+                                // own, so a bad value in one does not affect those after it.
+                                foreach (XmlElement tzelm in GetChildElements(node))
                                 {
-                                    if (tzelm.Name == "TimeZone")
+                                    if (tzelm.Name != "TimeZone")
+                                        continue;
+
+                                    try
                                     {
-                                        // The zone is added to the list before its properties are
-                                        // read, so an exception partway through leaves a zone with
-                                        // only some of its values set.
+                                        // The zone is added to the list only after all of its
+                                        // properties are read, so an exception partway through
+                                        // leaves nothing behind.
                                         TimeZoneInformation tz = new TimeZoneInformation();
-                                        zones.Add(tz);
-                                        foreach (XmlElement propElem in tzelm.ChildNodes)
+                                        foreach (XmlElement propElem in GetChildElements(tzelm))
                                         {
                                             if (propElem.Name == "Name")
                                             {
@@ -144,13 +148,15 @@
                                             else if (propElem.Name == "UTCOffset")
                                             {
                                                 //set UTC
+                                                // A zone is useless without its offset, so a bad
+                                                // number here drops the whole zone.
                                                 tz.utcoffset = int.Parse(propElem.InnerText);
                                             }
                                             else if (propElem.Name == "DSTEntries")
                                             {
-                                                // The same cast-to-XmlElement rule applies to the
-                                                // children of DSTEntries and of each Entry.
-                                                foreach (XmlElement dstEntry in propElem.ChildNodes)
+                                                // An entry that cannot be read is left out and
+                                                // flagged. The zone keeps its other entries.
+                                                foreach (XmlElement dstEntry in GetChildElements(propElem))
                                                 {
                                                     if (dstEntry.Name == "Entry")
                                                     {
@@ -158,59 +164,23 @@
                                                         if (tz.DSTEntries.Count >= maxTimezones)
                                                             break;
 
-                                                        // The entry is added before its children are read,
-                                                        // so an Entry element with no DSTOffset or DSTPair
-                                                        // child leaves both of those properties null.
-                                                        DSTEntry d = new DSTEntry();
-                                                        tz.dstEntries.Add(d);
-                                                        foreach (XmlElement dstEntryProp in dstEntry.ChildNodes)
+                                                        try
                                                         {
-                                                            if (dstEntryProp.Name == "DSTOffset")
-                                                            {
-                                                                // TimeSpan.Parse is called only to validate the
-                                                                // text, and its result is discarded. An unparseable
-                                                                // offset throws into the catch.
-                                                                d.DSTOffset = dstEntryProp.InnerText;
-                                                                TimeSpan.Parse(d.DSTOffset);
-                                                                // Two or more colons means a seconds part is
-                                                                // present. Everything from the last colon onward is
-                                                                // cut off, so "01:00:00" becomes "01:00", while
-                                                                // "01:00" is kept as read.
-                                                                if (d.DSTOffset.IndexOf(":") != d.DSTOffset.LastIndexOf(":"))
-                                                                    d.DSTOffset = d.DSTOffset.Substring(0, d.DSTOffset.LastIndexOf(':'));
-                                                            }
-                                                            else if (dstEntryProp.Name == "DSTPair")
-                                                            {
-                                                                // The pair must be two timestamps separated by " -
-                                                                // ". Without that separator, an exception is thrown
-                                                                // on purpose so the file is flagged as corrupt.
-                                                                d.DSTPair = dstEntryProp.InnerText;
-                                                                if (!d.DSTPair.Contains(" - ")) throw new Exception();
-                                                                string[] pairSplit = d.DSTPair.Split(new string[] { " - " }, StringSplitOptions.None);
-                                                                // Only the first timestamp is parsed here. For a
-                                                                // pair whose start year is before the current year,
-                                                                // the second timestamp is never parsed, and the text
-                                                                // is stored exactly as it appeared in the file.
-                                                                DateTime pair0 = ConvertStringToDateTimeFormat(pairSplit[0].TrimEnd(' '));
-
-                                                                // only reformat DST definitions in or after the current year.
-                                                                if (pair0.Year >= DateTime.Now.Year)
-                                                                {
-                                                                    // For pairs starting in the current year or later,
-                                                                    // both ends are parsed and rewritten below in the
-                                                                    // current culture's short date and short time
-                                                                    // formats, so the stored text depends on the UI
-                                                                    // thread's culture.
-                                                                    DateTime pair1 = ConvertStringToDateTimeFormat(pairSplit[1].TrimEnd(' '));
-
-                                                                    d.DSTPair = pair0.ToShortDateString() + " " + pair0.ToShortTimeString() + " - " + pair1.ToShortDateString() + " " + pair1.ToShortTimeString();
-                                                                }
-                                                            }
+                                                            tz.dstEntries.Add(ReadDSTEntry(dstEntry));
+                                                        }
+                                                        catch
+                                                        {
+                                                            CorruptTimeZoneInfo = true;
                                                         }
                                                     }
                                                 }
                                             }
                                         }
+                                        zones.Add(tz);
+                                    }
+                                    catch
+                                    {
+                                        CorruptTimeZoneInfo = true;
                                     }
                                 }
                             }
@@ -218,8 +188,8 @@
                     }
                     catch
                     {
-                        // A single bad value anywhere stops the whole load at that point. No zones
-                        // after it are read.
+                        // Only a file that cannot be read or is not well-formed XML gets here. Bad
+                        // values inside a zone are dealt with where they are read.
                         CorruptTimeZoneInfo = true;
                     }
                 }
@@ -227,6 +197,65 @@
                 {
                     MissingTimeZoneInfo = true;
                 }
+            }
+            /// <summary>
+            /// Returns the child elements of a node in document order. Comments are skipped.
+            /// Any other kind of node, such as stray text, is skipped too but marks the data
+            /// corrupt.
+            /// </summary>
+            private static List<XmlElement> GetChildElements(XmlNode parent)
+            {
+                List<XmlElement> elements = new List<XmlElement>();
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        elements.Add((XmlElement)child);
+                    else if (child.NodeType != XmlNodeType.Comment)
+                        CorruptTimeZoneInfo = true;
+                }
+                return elements;
+            }
+            /// <summary>
+            /// Reads one Entry element and throws if its offset or date range is unusable. An
+            /// element with no DSTOffset or DSTPair child leaves that property null.
+            /// </summary>
+            private static DSTEntry ReadDSTEntry(XmlElement dstEntry)
+            {
+                DSTEntry d = new DSTEntry();
+                foreach (XmlElement dstEntryProp in GetChildElements(dstEntry))
+                {
+                    if (dstEntryProp.Name == "DSTOffset")
+                    {
+                        // TimeSpan.Parse is called only to validate the text, and its result is
+                        // discarded.
+                        d.DSTOffset = dstEntryProp.InnerText;
+                        TimeSpan.Parse(d.DSTOffset);
+                        // Two or more colons means a seconds part is present. It is cut off, so
+                        // "01:00:00" becomes "01:00", while "01:00" is kept as read.
+                        if (d.DSTOffset.IndexOf(":") != d.DSTOffset.LastIndexOf(":"))
+                            d.DSTOffset = d.DSTOffset.Substring(0, d.DSTOffset.LastIndexOf(':'));
+                    }
+                    else if (dstEntryProp.Name == "DSTPair")
+                    {
+                        // The pair must be two timestamps separated by " - ".
+                        d.DSTPair = dstEntryProp.InnerText;
+                        if (!d.DSTPair.Contains(" - ")) throw new Exception();
+                        string[] pairSplit = d.DSTPair.Split(new string[] { " - " }, StringSplitOptions.None);
+                        DateTime pair0 = ConvertStringToDateTimeFormat(pairSplit[0].TrimEnd(' '));
+
+                        // only reformat DST definitions in or after the current year. For older
+                        // ones the second timestamp is never parsed and the text is kept as read.
+                        if (pair0.Year >= DateTime.Now.Year)
+                        {
+                            // Both ends are written in the current culture's short date and short
+                            // time formats, so the stored text depends on the thread's culture.
+                            DateTime pair1 = ConvertStringToDateTimeFormat(pairSplit[1].TrimEnd(' '));
+
+                            d.DSTPair = pair0.ToShortDateString() + " " + pair0.ToShortTimeString() + " - " + pair1.ToShortDateString() + " " + pair1.ToShortTimeString();
+                        }
+                    }
+                }
+                return d;
             }
             /// <summary>
             /// Requires string to be formatted as this
@@ -260,7 +289,7 @@
                     Hour = 0;
 
                 // Out-of-range values, such as month 13, make the DateTime constructor throw.
-                // Inside the loader, that marks the file as corrupt.
+                // Inside the loader, that drops the DST entry and marks the file as corrupt.
                 return new DateTime(Year, Month, Day, Hour, Minute, Second);
             }
             /// <summary>
